The in-memory XML and JSON helpers cannot handle polymorphic objects. Both serializers are built only for the static type `T`. So a derived instance held as its base type, or a contract whose members are typed as a base class or `object`, makes serialization throw unless the contract itself carries known-type attributes. Callers often can't add those attributes to types they don't own. They need a way to name the extra types when serializing and parsing, in both formats, so such objects round-trip. Existing calls must keep producing exactly the same output.

Each of the four helpers builds its serializer the same way, with `new DataContractSerializer(typeof(T))` or `new DataContractJsonSerializer(typeof(T))`. The only type information the serializer gets is the static `T` plus whatever the contract declares about itself. The comment in `ToXml` already admits the limitation: a derived instance passed as a base `T` throws unless that type is declared as known. The readers have the same limit. Text that names a derived type can only be parsed if the serializer was told about it beforehand.

Take a base contract `Shape` and a derived contract `Circle`, with no known-type attribute on `Shape`. Today `Shape s = new Circle(); s.ToXml()` fails inside `WriteObject` with a serialization exception saying the type was not expected. `s.ToJson()` fails the same way. A caller who doesn't control `Shape` has no remedy short of writing their own serializer code, and that defeats the point of these helpers.

Both serializer types already accept a set of known types in a constructor overload taking the root type and an `IEnumerable<Type>`. So the fix is to pass caller-supplied types through. I'll add a second overload of each helper that takes `params Type[] knownTypes` and hands the array to the constructor. The original single-argument signatures stay and simply delegate with `Type.EmptyTypes`.

I considered two other ways. One is to build the serializer from `obj.GetType()` instead of `typeof(T)`. That changes the root element name and the JSON shape for existing callers, and it gives the readers nothing. The other is an optional `knownTypes = null` parameter on the existing methods. That would keep source compatibility, but it changes the compiled signatures. Separate overloads keep the existing methods exactly as callers bind to them.

Overload resolution is the main thing to check. A call like `InMemorySerializer.ToJson(new WelcomeEmailContract())` has two candidates: the original, applicable in normal form, and the params overload, applicable only in expanded form. C# prefers the normal-form candidate, so such calls still land on the original, and it produces the same output. An empty known-types set leaves the serializer behaving as if none were given. Inside the delegating methods, a call with one `Type[]` argument can only match the params overload in its normal form, so there is no recursion. I call `objString.FromXml<T>(...)` with the type argument spelled out, because `T` cannot be inferred from a string.

I use `Type[]` rather than `IEnumerable<Type>` so callers can write `s.ToXml(typeof(Circle))` directly. Someone could still pass `null` explicitly for the array. I don't rely on the constructors tolerating that, so I coalesce to `Type.EmptyTypes`. That keeps the null case equivalent to passing nothing.

With `typeof(Circle)` supplied, `ToXml` writes a root element named for the `Shape` contract. That element carries an `i:type` attribute naming `Circle`, plus `Circle`'s extra members. `ToJson` probably emits a `__type` member first, naming the `Circle` contract and its namespace. On the way back, `FromXml<Shape>(xml, typeof(Circle))` and `FromJson<Shape>(json, typeof(Circle))` return an instance whose runtime type is `Circle`. The existing casts to `T` are fine, because a `Circle` is a `Shape`. Calling the reader without the known type on that same text fails, since the type hint names something the serializer doesn't recognise. That asymmetry matters to users, so I'll spell it out.

The file header says each pair round-trips only with itself. That stays true, but it is now incomplete. I'll add that the writer and reader must be given the same known types. The comment in `ToXml` also gets extended: a type can be declared known either on the contract or through the new argument, and a derived instance is written with a type attribute. I'll add a short comment to each reader saying the writer's known types must be repeated there. The new signatures need `System.Type`, so `using System;` joins the imports. The rest of each method body stays unchanged: the `XmlWriter` over a `StringBuilder`, the rewind of the memory stream, and the UTF-8 byte conversion.

Tests should pin down four things. Calls without known types must give byte-for-byte the same strings as before for a plain contract, in both formats. A derived instance typed as its base must round-trip through XML and through JSON when the same known type is passed on both sides, and the result's runtime type must be the derived one. The same write without known types must still throw as it does today. And passing `null` for the array must behave like passing no known types.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn an object into an XML or JSON string in memory with the DataContract
  * serializers, and parse such strings back. They don't use the Newtonsoft settings of ApiClient,
- * so dates and member names may be written differently. Each pair round-trips only with itself.
+ * so dates and member names may be written differently. Each pair round-trips only with itself,
+ * and only when the writing and the reading side are given the same known types.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -15,9 +17,15 @@
     {
         public static string ToXml<T>(this T obj)
         {
+            return obj.ToXml(Type.EmptyTypes);
+        }
+
+        public static string ToXml<T>(this T obj, params Type[] knownTypes)
+        {
             // The serializer is built for the static type T, so passing a derived instance as a
-            // base T throws unless that type is declared as known.
-            var xmlSerializer = new DataContractSerializer(typeof(T));
+            // base T throws unless that type is declared as known, either on the contract itself
+            // or in knownTypes. A derived instance is written with a type attribute naming it.
+            var xmlSerializer = new DataContractSerializer(typeof(T), knownTypes ?? Type.EmptyTypes);
 
             var sb = new StringBuilder();
 
@@ -32,9 +40,16 @@
 
         public static T FromXml<T>(this string objString)
         {
+            return objString.FromXml<T>(Type.EmptyTypes);
+        }
+
+        public static T FromXml<T>(this string objString, params Type[] knownTypes)
+        {
+            // A type attribute in the XML is only honoured for types declared as known, so the
+            // same known types as when writing must be passed here.
             using (var strReader = new StringReader(objString))
             {
-                var xmlSerializer = new DataContractSerializer(typeof(T));
+                var xmlSerializer = new DataContractSerializer(typeof(T), knownTypes ?? Type.EmptyTypes);
 
                 using (var reader = XmlReader.Create(strReader))
                 {
@@ -45,9 +60,16 @@
 
         public static string ToJson<T>(this T obj)
         {
+            return obj.ToJson(Type.EmptyTypes);
+        }
+
+        public static string ToJson<T>(this T obj, params Type[] knownTypes)
+        {
+            // As with XML, a derived instance passed as a base T must be declared as known; it is
+            // then written with a "__type" member naming its contract.
             using (var memStream = new MemoryStream())
             {
-                var serializer = new DataContractJsonSerializer(typeof(T));
+                var serializer = new DataContractJsonSerializer(typeof(T), knownTypes ?? Type.EmptyTypes);
 
                 serializer.WriteObject(memStream, obj);
 
@@ -64,11 +86,17 @@
 
         public static T FromJson<T>(this string str)
         {
+            return str.FromJson<T>(Type.EmptyTypes);
+        }
+
+        public static T FromJson<T>(this string str, params Type[] knownTypes)
+        {
             // The string is encoded as UTF-8 bytes because the JSON serializer reads from a
-            // stream, not from text.
+            // stream, not from text. A "__type" member is only honoured for known types, so the
+            // same known types as when writing must be passed here.
             using (var memStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
             {
-                var serializer = new DataContractJsonSerializer(typeof(T));
+                var serializer = new DataContractJsonSerializer(typeof(T), knownTypes ?? Type.EmptyTypes);
 
                 return (T) serializer.ReadObject(memStream);
             }
